Clicking a group procedure button can only ever add. A second click on a group that is already selected appends its sub-procedures again, so every plain sub-procedure shows up twice and is saved as a second booking. Taking a group back out today means removing its rows one at a time. A second click on a selected group should instead take that group's rows out and clear its selected mark.

A shared single-entry procedure (the 0005/0018/0011/0014/0009/0008 codes) must stay in the list while another selected group that includes it is still listed.

Today btnProcedure_Click starts by giving the clicked button the "selected" class if it lacks it. It then looks up the group by the recId parsed from the button id. If the record is a Macro group, it walks the comma-separated "id|qty|rate" entries of macroProcedures and appends one row per entry to the session DataTable. The only thing that holds back a repeat is the single-entry rule. For descriptions starting with "0005 -", "0018 -", "0011 -", "0014 -", "0009 -" or "0008 -", a row with the same procedureId already in the list blocks the new one. Every other sub-procedure is appended unconditionally, and the handler never asks whether the group is already in the list.

The result is easy to trace. Take group 42 with macroProcedures "12|2|400,15|1|90", where 12 and 15 are ordinary procedures. The first click gives two rows, 12 with quantity "2" and 15 with quantity "1", both with macroProcedureId 42. A second click finds the button already carrying "selected", leaves the class alone and appends the same two rows again. The list now has four rows, and SaveForm would store four bookings. The user can only undo this row by row with the remove link.

So the button state and the list state disagree. The click treats the CSS class as something it sets, but the list is what actually records that a group is in. The comment in BuildProcedure says the class is set by btnProcedure_Click and recomputed by LoadProcedures from the session table. Those are two sources of truth for one fact. I want the session list to be the only one. A group counts as selected exactly when some row carries its recId as macroProcedureId, and the click should branch on that rather than on the class.

The new click works out its recId and description as before, makes sure the table has its six columns, and then asks whether any row belongs to the group. If none does, it expands the group exactly as today. If some do, it takes them out. Either way it stores the list, rebinds rptMacroProcedures, and then calls LoadProcedures to rebuild the buttons. That sets or clears the selected mark from the list. lnkRemoveMacro_Click already rebuilds the buttons this way, so the clicked button's class is no longer touched directly. The comment in BuildProcedure that says the click adds the class has to change to match.

I want to keep the expansion loop where it is instead of moving it into a separate method. Moving it would re-indent fifty lines for no behavioural gain. The trick is to declare matches as an empty ArrayList and fill it from GetTypedByCriteriaSpecific only when the group is not listed. That call already returns an ArrayList, as PopulateForm shows when it assigns the same call to one. When the group is being taken out, the foreach over matches simply does nothing, and all the code below it stays as it is.

Removal is the subtle part, because of the single-entry rule. Suppose group 42 is "12|2|400,7|1|0" and group 43 is "7|1|0,20|1|5", where procedure 7's dropdown text starts with "0005 -". Clicking 42 then 43 gives rows 12 and 7 under group 42 and row 20 under group 43. Group 43's copy of 7 was skipped because 7 was already listed. If a second click on 42 simply dropped every row with macroProcedureId 42, procedure 7 would disappear even though group 43 is still listed and includes it. The user would then save group 43 without one of its procedures.

I considered re-expanding every remaining group for the single-entry procedures that were just removed. That needs the full entry parsing a second time, plus a description for each remaining group. It would also bring back rows the user had removed on purpose with the remove link. A simpler idea fits better: hand the row over instead of deleting it.

The new removal helper walks the rows from the end. For each row of the group, if its description is single-entry, it looks among all Macro groups for another group that is listed and whose macroProcedures names that procedureId. The first such group takes over the row. The row's macroProcedureId becomes that group's recId, and its macroDescription becomes what that group's button shows: the abbreviation, or the description when the abbreviation is empty, mirroring BuildProcedure. Rows with no taker are removed.

In the example, a second click on 42 removes row 12. Row 7 is handed to 43 and keeps quantity "1". The list ends as 7 and 20, both under 43, and the rebuilt buttons show 43 selected and 42 not.

One consequence I accept: a row that is handed over keeps the quantity that came from the group being removed, not the quantity the other group would have given. Only "0011 -" rows are meant to carry a quantity other than 1 when added from the dropdown, and the group entries probably list 1 for these codes anyway. Re-reading the quantity would need the same per-entry parsing I am trying to avoid. Checking "listed" against the list while rows are being reassigned is safe. The taking group already had rows of its own before the removal started, since otherwise it would not have counted as listed, so reassigning rows to it cannot change the answer for other rows.

Three small helpers come with this. IsSingleEntry holds the six code prefixes in one place. The removal needs the rule too, and a third copy of that long condition would soon drift, so the group expansion and btnAddMacroProcedure_Click switch to it as well. Their results are unchanged, including the special handling of "0011 -" quantities, which stays in the add handler. GroupIsListed answers whether any row carries a given macroProcedureId. Rows added from the dropdown have an empty macroProcedureId and never match. GroupHolds splits a group's macroProcedures on commas and compares the part before the first '|'. It skips entries with no '|' or with '|' first, exactly as the expansion does.

Edge cases. A group whose sub-procedures were all skipped as already-listed single entries gets no rows, so it stays unselected. Clicking it again just tries to expand it again, which is consistent with the list. Rows loaded from stored bookings by PopulateForm carry their group's recId, so a second click removes them too. That is the intended way to drop a saved group before SaveControlData replaces the bookings. Nothing is stored until save, so the toggle only changes the working list. The remove-all and remove-one handlers keep their behaviour. Calling LoadProcedures inside the button's own click handler clears and recreates divBooking, including the sender. The event has already been raised at that point, so this is safe, and it mirrors what lnkRemoveMacro_Click already does.

A test should pin down the following. A first click on a plain group adds its rows and marks the button. A second click leaves the list as it was before the first click and unmarks the button. With two groups sharing a "0005 -" procedure, removing the group that holds the row hands the row to the other group with that group's button text as macroDescription, and keeps that group selected. Removing a group that shares a single-entry procedure with no other listed group removes the row. Adding a "0005 -" procedure from the dropdown still yields quantity 1 and is still refused when already listed.

@@ -115,8 +115,8 @@
             if (procedure.procedureAbbreviation != string.Empty) procedureAbbreviation = procedure.procedureAbbreviation;
             btn.Text = procedureAbbreviation;
             btn.Click += new EventHandler(btnProcedure_Click);
-            // The "selected" class is the only marker of a chosen group; btnProcedure_Click adds
-            // it and LoadProcedures recomputes it from the session table.
+            // The "selected" class marks a group that has rows in the session table; LoadProcedures
+            // computes it from that table, and btnProcedure_Click rebuilds the buttons after each toggle.
             btn.CssClass = "btn btn-default col-md-3 diagnosiscatbtn " + (selected ? "selected" : "");
 
             HtmlGenericControl divButton = new HtmlGenericControl();
@@ -314,8 +314,10 @@
     {
     }//end method
     /// <summary>
-    /// Marks the clicked group button selected, parses its recId from the id (for example
-    /// "btnProcedure42" gives 42), and appends that group's sub-procedures to the session list.
+    /// Toggles a group. Its recId is parsed from the button id (for example "btnProcedure42" gives
+    /// 42). A group that already has rows in the session list has them taken out; any other group
+    /// has its sub-procedures appended. The buttons are rebuilt afterwards, so the selected mark
+    /// always follows the list.
     /// </summary>
     protected void btnProcedure_Click(object sender, EventArgs e)
     {
@@ -324,8 +326,6 @@
             Button btn = (Button)sender;
             if (btn != null)
             {
-                if (!btn.CssClass.Contains("selected")) btn.AddCssClass("selected");
-
                 int procedureId = 0;
                 int.TryParse(btn.ID.Replace("btnProcedure",""), out procedureId);
                 // This is the button's text, the abbreviation or the description, and it is stored
@@ -349,7 +349,13 @@
                         selectedList.Columns.Add("quantity");
                     }
 
-                    var matches = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalProcedure), "recId", procedureId.ToString(), "", "pal_");
+                    // A group already in the list is taken out again on a second click, so it is
+                    // not looked up and the loop below does nothing; otherwise it is expanded.
+                    ArrayList matches = new ArrayList();
+                    if (GroupIsListed(selectedList, procedureId))
+                        RemoveGroupRows(selectedList, procedureId);
+                    else
+                        matches = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalProcedure), "recId", procedureId.ToString(), "", "pal_");
                     foreach (oMedicalProcedure one in matches)
                     {
                         // Only grouped (Macro) procedures expand. The query matches a single
@@ -378,10 +384,10 @@
                                 if (ddMacroProcedure.Items.FindByValue(subProcedureId) != null) subProcedureDescription = ddMacroProcedure.Items.FindByValue(subProcedureId).Text;
 
                                 bool alreadyListed = false;
-                                // Procedures whose description starts with one of these codes may
-                                // be in the list only once. If an entry with the same procedureId
-                                // is already there, the sub-procedure is not added again.
-                                if (subProcedureDescription.StartsWith("0005 -") || subProcedureDescription.StartsWith("0018 -") || subProcedureDescription.StartsWith("0011 -") || subProcedureDescription.StartsWith("0014 -") || subProcedureDescription.StartsWith("0009 -") || subProcedureDescription.StartsWith("0008 -"))
+                                // Single-entry procedures may be in the list only once. If an entry
+                                // with the same procedureId is already there, the sub-procedure is
+                                // not added again.
+                                if (IsSingleEntry(subProcedureDescription))
                                 {
                                     foreach (DataRow oneSelected in selectedList.Rows)
                                         if (oneSelected["procedureId"].ToString() == subProcedureId)
@@ -418,6 +424,10 @@
                     Session["BookingProcedures"] = selectedList;
                     rptMacroProcedures.DataSource = selectedList;
                     rptMacroProcedures.DataBind();
+
+                    // Rebuilding the buttons sets or clears the selected mark from the list, so
+                    // it is right after both an expansion and a removal.
+                    LoadProcedures();
                 }
             }
         }
@@ -457,7 +467,7 @@
                 int procedureQty = 0; int.TryParse(txtMacroQty.Text, out procedureQty);
                 procedureQty = (procedureQty <= 0) ? 1 : procedureQty;
                 bool alreadyListed = false;
-                if (procedureDescription.StartsWith("0005 -") || procedureDescription.StartsWith("0018 -") || procedureDescription.StartsWith("0011 -") || procedureDescription.StartsWith("0014 -") || procedureDescription.StartsWith("0009 -") || procedureDescription.StartsWith("0008 -"))
+                if (IsSingleEntry(procedureDescription))
                 {
                     // Among the single-entry codes only "0011 -" keeps the typed quantity. A
                     // quantity of 3 for a "0005 - ..." item becomes 1, but for a "0011 - ..." item
@@ -548,6 +558,74 @@
     }
 
     /// <summary>
+    /// Procedures whose description starts with one of these codes may be in the list only once.
+    /// </summary>
+    private static bool IsSingleEntry(string description)
+    {
+        return description.StartsWith("0005 -") || description.StartsWith("0018 -") || description.StartsWith("0011 -") || description.StartsWith("0014 -") || description.StartsWith("0009 -") || description.StartsWith("0008 -");
+    }
+
+    /// <summary>
+    /// A group counts as listed, and its button as selected, while any row carries its recId as
+    /// macroProcedureId. Rows added from the dropdown carry none and never match.
+    /// </summary>
+    private static bool GroupIsListed(DataTable selectedList, int groupId)
+    {
+        foreach (DataRow one in selectedList.Rows)
+            if (one["macroProcedureId"].ToString() == groupId.ToString()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a group's macroProcedures names the procedure, reading the "id|qty|rate" entries the
+    /// same way the group expansion does.
+    /// </summary>
+    private static bool GroupHolds(oMedicalProcedure group, string procedureId)
+    {
+        foreach (string entry in group.macroProcedures.Split(','))
+        {
+            int listIndex = entry.IndexOf("|");
+            if (listIndex > 0 && entry.Substring(0, listIndex) == procedureId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every row of a group out of the list, whether it came from a click or from stored
+    /// bookings. A single-entry row may stand for another listed group as well, because that group
+    /// skipped its own copy when it was expanded; such a row is handed to the first other listed
+    /// group that names it, keeping its quantity, instead of being removed.
+    /// </summary>
+    private void RemoveGroupRows(DataTable selectedList, int groupId)
+    {
+        ArrayList groups = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalProcedure), "codeType", ((int)pNums.CodeType.Macro).ToString(), "", "pal_");
+
+        for (int i = selectedList.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = selectedList.Rows[i];
+            if (row["macroProcedureId"].ToString() != groupId.ToString()) continue;
+
+            oMedicalProcedure heir = null;
+            if (IsSingleEntry(row["description"].ToString()))
+                foreach (oMedicalProcedure one in groups)
+                    if (one.recId != groupId && GroupIsListed(selectedList, one.recId) && GroupHolds(one, row["procedureId"].ToString()))
+                    {
+                        heir = one;
+                        break;
+                    }
+
+            if (heir == null)
+                selectedList.Rows.RemoveAt(i);
+            else
+            {
+                // The description matches the text of that group's button.
+                row["macroProcedureId"] = heir.recId;
+                row["macroDescription"] = (heir.procedureAbbreviation != string.Empty) ? heir.procedureAbbreviation : heir.description;
+            }
+        }
+    }
+
+    /// <summary>
     /// Empties only the working list; stored bookings are not touched until SaveControlData
     /// replaces them.
     /// </summary>
